The socket receive loop lets junk and oversized data damage the stream. Bytes that arrive without any 0xBD header byte are never discarded, and neither are stray bytes in front of a header that is still incomplete. The unparsed buffer therefore keeps growing until a copy overflows it, and a healthy connection is then reported as lost. A header claiming more than 40960 bytes also wipes out everything buffered, including real packets that follow it. Junk should be dropped as soon as it is recognised, and only the bad header should be skipped, so valid packets keep arriving.

ReceiveCallback copies each read from `buffer` into `receivedBuffer` at offset `receivedBytes` and then scans for 0xBD. In three places it starts the next read without shrinking what is already buffered. When no 0xBD is found at all, it calls BeginReceive and returns with every byte still counted. When a header is found but fewer than 19 bytes follow it, the stray bytes before `beginIndex` stay as well. When the packet is not yet complete, the bytes before `beginIndex` also stay. `receivedBuffer` is a fixed 40 × 4096 array, and nothing in the copy at the top checks its end. Steady junk without a header byte therefore piles up about 4096 bytes per read. After roughly forty reads, the BlockCopy runs past the array. The catch block treats that as a lost link, because the socket is still the current one and IsConnected is true, so it raises LOSTCONNECTED on a connection that is fine.

The second flaw sits in the "not fully received" branch. A length above 40960 sets `receivedBytes = 0`. That throws away the bogus header and also every real packet buffered after it. Take a 0xBD at index 0 whose length field reads 100000, followed at index 19 by a valid 25-byte packet, 44 bytes in all. Today 100000 exceeds 44 and also 40960, so the buffer is cleared and the valid packet is lost. The `length < 19` case already handles a bad header well: it drops that one header byte and scans again. An oversized length is just as clearly not a packet, so it should take the same route. In the example, 43 bytes would remain, and the scan moves on to the next 0xBD. Any 0xBD inside the bogus header's own 18 bytes is rejected by the same length checks or waits as a pending header, and the real packet at index 18 is decoded once the scan reaches it.

I will fold the upper bound into the existing invalid-length test, so it reads `length < 19 || length > 40960`. I considered keeping the separate `> 40960` check inside the incomplete branch and only compacting there. That would still leave a gap: a fully buffered header with a length between 40961 and the buffered amount would be accepted, which the old code effectively never allowed. A large packet's first read never covers the whole length, so it was always wiped on arrival. Rejecting such lengths up front therefore loses no packet that could be delivered before, and it is also slightly stricter than the blocking ReceiveSorket path, which skips only payloads above 40960.

For the no-header case, the fix is to set `receivedBytes` to 0 before the next read. None of those bytes can begin a packet, since the scan covered all of them. For the partial-header case and the incomplete-packet case, I shift the data so the header lands at index 0. That means subtracting `beginIndex` from `receivedBytes` and block-copying from `beginIndex` to 0, the same overlapping Buffer.BlockCopy the file already uses when it drops a header byte.

This gives a real bound on the buffer. After a callback returns, at most one of three things is held. It is either nothing, or a partial header of fewer than 19 bytes at index 0, or a pending packet at index 0 that is shorter than its length of at most 40960. The final fall-through leaves fewer than 19 bytes. The next read adds at most 4096, so the copy always fits the 163840-byte array, and the overflow path disappears without a separate guard.

The comments have to follow these changes. The one saying the partial header is kept "together with any stray bytes before it" becomes false. So does the block above `readInt32` that describes a length above 40960 throwing away everything buffered. The worked example at the top of the while loop stays correct, because a decoded packet still removes the stray bytes with it via `receivedBytes -= cursor`.

Callers see nothing new in the API. They subscribe to ReciviedEvent, connect, send and close exactly as before. The only observable differences are two. Junk no longer ends in a spurious LOSTCONNECTED. Valid packets that follow a corrupt oversized header are now delivered instead of silently lost.

A test should feed fifty chunks of 4096 bytes containing no 0xBD, then one valid 25-byte packet. It should assert that exactly one DATA event arrives and no LOSTCONNECTED. A second test should send the 44-byte sequence above and expect the 25-byte packet. A third should split a header after 10 bytes behind 5 stray bytes and check that the packet still decodes once the rest arrives.

@@ -171,17 +171,21 @@
                         break;
                     }
                 }
-                //receivedBuffer has no header
+                //receivedBuffer has no header, so none of the buffered bytes can start a packet
+                // and all of them are dropped before the next read.
 
                 if (beginIndex == -1)
                 {
+                    state.receivedBytes = 0;
                     state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
                     return;
                 }
-                // The partial header is kept, together with any stray bytes before it, until a
-                // later read completes it.
+                // The partial header is kept until a later read completes it. Stray bytes before
+                // it are dropped first, so the header moves to the front of receivedBuffer.
                 if (state.receivedBytes - beginIndex < 19)
                 {
+                    state.receivedBytes -= beginIndex;
+                    System.Buffer.BlockCopy(state.receivedBuffer, beginIndex, state.receivedBuffer, 0, state.receivedBytes);
                     state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
                     return;
                 }
@@ -189,15 +193,14 @@
 
                 int cursor = beginIndex;
                 cursor += 1;
-                // Lengths below 19 are dropped one header byte at a time. A packet longer than
-                // what is buffered waits for more reads. A length above 40960 throws away
-                // everything buffered, and the rest of that packet is then scanned for 0xBD like
-                // any other bytes.
+                // Lengths below 19 or above 40960 cannot belong to a valid packet, so they are
+                // dropped one header byte at a time. A packet longer than what is buffered waits
+                // for more reads, with the stray bytes before it dropped first.
                 int length = NetPackage.readInt32(state.receivedBuffer, cursor);
                 cursor += 4;
 
                 //invalid length, drop this header byte and look for the next one
-                if (length < 19)
+                if (length < 19 || length > 40960)
                 {
                     // Removes everything up to and including this 0xBD and shifts the rest to the
                     // front. With beginIndex 2 and 30 bytes buffered, 27 remain.
@@ -209,9 +212,10 @@
                 //the package is not fully received
                 if (length > (state.receivedBytes - beginIndex))
                 {
-                    //invalid lenth
-                    if (length > 40960)
-                        state.receivedBytes = 0;
+                    // Drops the stray bytes before the header, so the pending packet starts at
+                    // index 0 and at most 40960 of its bytes stay buffered.
+                    state.receivedBytes -= beginIndex;
+                    System.Buffer.BlockCopy(state.receivedBuffer, beginIndex, state.receivedBuffer, 0, state.receivedBytes);
 
                     // continue to receive
                     state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new System.AsyncCallback(ReceiveCallback), state);
